The save layout of the system data is spelled out twice: once in the reading code and once in the writing code, for the main object, for each vehicle and for the list of terms. Term reading alone is 33 reads, and they must match 33 writes line for line. Adding or reordering one field on one side and forgetting the other silently corrupts every value after it. The layout of each of these types should be stated once and drive both reading and writing. The bytes on disk must stay exactly the same, so existing data files still load.

Right now `System` has a `binary_read` and a `binary_write` that walk the same fields in the same order. One starts with `game_title = br.ReadString()` and the other with `bw.Write(game_title)`. Both go on through `version_id`, the four length-prefixed arrays, the three vehicles, four audio objects, the `sounds` array, the start position, `terms`, and end with `edit_map_id`. `Vehicle` has the same pairing between its `BinaryReader` constructor and its internal `binary_write`. `Terms` is the worst case. Its constructor reads 33 strings one after another and its `binary_write` writes the same 33, so each name appears in three places counting the field declarations.

Nothing ties the two halves together. The only link is that a person kept them in the same order. If a field is added to the writer but not the reader, or two lines are swapped in one of them, the code still compiles. The first load after that reads a string where an int was written and shifts every later value. With `Terms` that mistake is easy to make and hard to spot, because all 33 members have the same type and no read would fail.

What I want is one ordered description per type that is used in both directions. C# lets me pass a field by `ref`, so a single method can name each field once. Something else can then decide whether that field gets filled from a reader or written to a writer. I'll give `System`, `Vehicle` and `Terms` each a private `transfer(Layout layout)` method that lists their fields in stored order. `binary_read`, `binary_write`, the `Vehicle(BinaryReader)` constructor, `Vehicle.binary_write`, the `Terms(BinaryReader)` constructor and `Terms.binary_write` then each shrink to one call: `transfer(new Layout(br))` or `transfer(new Layout(bw))`.

`Layout` is a private nested class of `System`. It holds either a `BinaryReader` or a `BinaryWriter`, and every operation checks which one it has. I did think about an abstract base with separate reader and writer subclasses, which is the more textbook shape. But that means writing every operation twice again, in two classes. The duplication would move rather than shrink. With one class, each kind of value has its read and write side by side in one small method, and a mismatch there is obvious at a glance. Because `Layout` is nested in `System`, `Vehicle` and `Terms` can use it too. It can also call their internal `binary_write` methods.

Each operation has to match the current code exactly. `Int` and `Str` are `ReadInt32`/`Write(int)` and `ReadString`/`Write(string)`. `IntArray` writes the length then each int. On reading it allocates a new array of the stored length, just as `party_members = new int[length]` does today. `NameArray` is used for `elements`, `switches` and `variables` and keeps the current `?? ""` on write, because those arrays default to `new[] { null, "" }` and index 0 is meant to be empty. `Str` does not coalesce, since `game_title`, `battler_name` and the term strings are written as they are today. For the `sounds` array, the writer keeps its current behaviour: `AudioFile.WriteEmpty(bw)` for null slots and `binary_write` otherwise. The reader keeps `new AudioFile(br)` for every slot.

For the external audio types I add two overloads, `Sound(ref BGM)` and `Sound(ref ME)`. When reading they build a new object with the same `BinaryReader` constructors used today. When writing they call `binary_write`. `ref` arguments need an exact type match, so the two overloads can't clash even if the two types turn out to be related. For the nested types, `Section(ref Vehicle)` and `Section(ref Terms)` read by calling `new Vehicle(br)` and `new Terms(br)`, and write with their `binary_write`.

One thing to keep: today a read replaces `boat`, `ship`, `airship`, `terms` and the audio fields with new objects instead of filling the old ones. Reusing the old instance would quietly change things for any code that holds a reference to, say, `system.terms` from before a reload. So the reading branch always assigns a freshly built object through the `ref`, as the current code does.

The stored format must not move, because existing data files and anything that produces them rely on it. I'll check order field by field. For `System`, the current sequence is `game_title`, `version_id`, `party_members`, `elements`, `switches`, `variables`, `boat`, `ship`, `airship`, `title_bgm`, `battle_bgm`, `battle_end_me`, `gameover_me`, `sounds`, `test_troop_id`, `start_map_id`, `start_x`, `start_y`, `terms`, `battler_name`, `battler_hue`, `edit_map_id`, and `transfer` lists exactly that. `Vehicle` is `character_name`, `character_index`, `bgm`, `start_map_id`, `start_x`, `start_y`. `Terms` runs from `level` to `gold`, with `@continue` between `new_game` and `shutdown`. I'll copy that order from the existing constructor, not from the field declarations, though here they happen to agree.

Here is an example. A default `System` has `elements = { null, "" }`. Today `binary_write` writes the int 2 and then two empty strings, and `binary_read` reads 2, allocates `string[2]` and reads two empty strings. With the new code, `NameArray` writes 2, coalesces the null to "" and writes "" twice. On read it takes the length 2, allocates `string[2]` and fills it with two "" values. The bytes and the loaded result are identical. Take a vehicle with `character_name` "Boat", `character_index` 3 and a start of map 1 at 4, 5. Today that is a string, an int, the BGM block, then 1, 4, 5. Through `transfer` it is a `Str`, an `Int`, a `Sound`, then three `Int`s, giving the same bytes in the same order.

Error behaviour also stays as it was. A null `party_members` throws a NullReferenceException on write both before and after, because both read `.Length`. A null `terms.level` makes `BinaryWriter.Write(string)` throw ArgumentNullException in both versions, because `Str` does not coalesce. A truncated stream throws from the same `Read*` calls. I'm deliberately not adding coalescing or validation here, since that would change behaviour that callers may be relying on.

`TestBattler`, `test_battlers` and `passages` are not part of the stored layout today. That stays true: putting them into `transfer` would change the format, and that is outside this work. The public signatures stay the same: `System(BinaryReader)`, `binary_read`, `binary_write`, `Vehicle(BinaryReader)`, `Terms(BinaryReader)`, and the internal `binary_write` methods on both nested types. Anything that builds these from a reader, or calls `binary_write` through `IBinarizable`, keeps working unchanged.

Inside `Layout`, array elements are passed to `Int` as `ref values[i]` where that helps. A `ref` to an array element is valid even when the array itself arrived through a `ref` parameter, because the element reference is taken after the reading branch has assigned the new array. In the write direction `length` comes from `values.Length`, so no extra read is needed. The namespace `System` and this class share a name, so I avoid delegate types like `Func` or `Action` completely, and no new using directive is needed. `Layout` only needs `BinaryReader`, `BinaryWriter` and the `RPG` audio types the file already imports.

For tests, I'd pin down a byte-for-byte round trip. Serialize a `System` with non-default values in every stored field, including a null slot in `sounds` and null entries in `switches`. Compare the bytes with a fixture produced by the current implementation, then read them back and compare every field, including all 33 terms. A second test should read an existing data file and write it again, and expect the output to be identical to the input. That is what proves no field moved.

@@ -27,12 +27,7 @@
         {
             public Vehicle(BinaryReader br)
             {
-                character_name = br.ReadString();
-                character_index = br.ReadInt32();
-                bgm = new BGM(br);
-                start_map_id = br.ReadInt32();
-                start_x = br.ReadInt32();
-                start_y = br.ReadInt32();
+                transfer(new Layout(br));
             }
 
             public Vehicle()
@@ -51,12 +46,17 @@
 
             internal void binary_write(BinaryWriter bw)
             {
-                bw.Write(character_name);
-                bw.Write(character_index);
-                bgm.binary_write(bw);
-                bw.Write(start_map_id);
-                bw.Write(start_x);
-                bw.Write(start_y);
+                transfer(new Layout(bw));
+            }
+
+            private void transfer(Layout layout)
+            {
+                layout.Str(ref character_name);
+                layout.Int(ref character_index);
+                layout.Sound(ref bgm);
+                layout.Int(ref start_map_id);
+                layout.Int(ref start_x);
+                layout.Int(ref start_y);
             }
         }
         public int[] party_members = new[] { 1 };
@@ -97,39 +97,7 @@
         {
             public Terms(BinaryReader br)
             {
-                level = br.ReadString();
-                level_a = br.ReadString();
-                hp = br.ReadString();
-                hp_a = br.ReadString();
-                mp = br.ReadString();
-                mp_a = br.ReadString();
-                atk = br.ReadString();
-                def = br.ReadString();
-                spi = br.ReadString();
-                agi = br.ReadString();
-                weapon = br.ReadString();
-                armor1 = br.ReadString();
-                armor2 = br.ReadString();
-                armor3 = br.ReadString();
-                armor4 = br.ReadString();
-                weapon1 = br.ReadString();
-                weapon2 = br.ReadString();
-                attack = br.ReadString();
-                skill = br.ReadString();
-                guard = br.ReadString();
-                item = br.ReadString();
-                equip = br.ReadString();
-                status = br.ReadString();
-                save = br.ReadString();
-                game_end = br.ReadString();
-                fight = br.ReadString();
-                escape = br.ReadString();
-                new_game = br.ReadString();
-                @continue = br.ReadString();
-                shutdown = br.ReadString();
-                to_title = br.ReadString();
-                cancel = br.ReadString();
-                gold = br.ReadString();
+                transfer(new Layout(br));
             }
 
             public Terms()
@@ -138,39 +106,44 @@
 
             internal void binary_write(BinaryWriter bw)
             {
-                bw.Write(level);
-                bw.Write(level_a);
-                bw.Write(hp);
-                bw.Write(hp_a);
-                bw.Write(mp);
-                bw.Write(mp_a);
-                bw.Write(atk);
-                bw.Write(def);
-                bw.Write(spi);
-                bw.Write(agi);
-                bw.Write(weapon);
-                bw.Write(armor1);
-                bw.Write(armor2);
-                bw.Write(armor3);
-                bw.Write(armor4);
-                bw.Write(weapon1);
-                bw.Write(weapon2);
-                bw.Write(attack);
-                bw.Write(skill);
-                bw.Write(guard);
-                bw.Write(item);
-                bw.Write(equip);
-                bw.Write(status);
-                bw.Write(save);
-                bw.Write(game_end);
-                bw.Write(fight);
-                bw.Write(escape);
-                bw.Write(new_game);
-                bw.Write(@continue);
-                bw.Write(shutdown);
-                bw.Write(to_title);
-                bw.Write(cancel);
-                bw.Write(gold);
+                transfer(new Layout(bw));
+            }
+
+            private void transfer(Layout layout)
+            {
+                layout.Str(ref level);
+                layout.Str(ref level_a);
+                layout.Str(ref hp);
+                layout.Str(ref hp_a);
+                layout.Str(ref mp);
+                layout.Str(ref mp_a);
+                layout.Str(ref atk);
+                layout.Str(ref def);
+                layout.Str(ref spi);
+                layout.Str(ref agi);
+                layout.Str(ref weapon);
+                layout.Str(ref armor1);
+                layout.Str(ref armor2);
+                layout.Str(ref armor3);
+                layout.Str(ref armor4);
+                layout.Str(ref weapon1);
+                layout.Str(ref weapon2);
+                layout.Str(ref attack);
+                layout.Str(ref skill);
+                layout.Str(ref guard);
+                layout.Str(ref item);
+                layout.Str(ref equip);
+                layout.Str(ref status);
+                layout.Str(ref save);
+                layout.Str(ref game_end);
+                layout.Str(ref fight);
+                layout.Str(ref escape);
+                layout.Str(ref new_game);
+                layout.Str(ref @continue);
+                layout.Str(ref shutdown);
+                layout.Str(ref to_title);
+                layout.Str(ref cancel);
+                layout.Str(ref gold);
             }
             public string level = "";
             public string level_a = "";
@@ -212,122 +185,134 @@
 
         public void binary_read(BinaryReader br)
         {
-            game_title = br.ReadString();
-            version_id = br.ReadInt32();
-
-            int length = br.ReadInt32();
-            party_members = new int[length];
-            for (int i = 0; i < length; i++)
-            {
-                party_members[i] = br.ReadInt32();
-            }
-            length = br.ReadInt32();
-            elements = new string[length];
-            for (int i = 0; i < length; i++)
-            {
-                elements[i] = br.ReadString();
-            }
-            length = br.ReadInt32();
-            switches = new string[length];
-            for (int i = 0; i < length; i++)
-            {
-                switches[i] = br.ReadString();
-            }
-            length = br.ReadInt32();
-            variables = new string[length];
-            for (int i = 0; i < length; i++)
-            {
-                variables[i] = br.ReadString();
-            }
-
-
-            boat = new Vehicle(br);
-            ship = new Vehicle(br);
-            airship = new Vehicle(br);
-
-            title_bgm = new BGM(br);
-            battle_bgm = new BGM(br);
-            battle_end_me = new ME(br);
-            gameover_me = new ME(br);
-
-            length = br.ReadInt32();
-            sounds = new AudioFile[length];
-            for (int i = 0; i < length; i++)
-            {
-                sounds[i] = new AudioFile(br);
-            }
-
-            test_troop_id = br.ReadInt32();
-            start_map_id = br.ReadInt32();
-            start_x = br.ReadInt32();
-            start_y = br.ReadInt32();
-
-            terms = new Terms(br);
-
-            battler_name = br.ReadString();
-            battler_hue = br.ReadInt32();
-            edit_map_id = br.ReadInt32();
+            transfer(new Layout(br));
         }
 
         public void binary_write(BinaryWriter bw)
         {
-            int length = 0;
-            bw.Write(game_title);
-            bw.Write(version_id);
-
-            length = party_members.Length;
-            bw.Write(length);
-            for (int i = 0; i < length; i++)
-            {
-                bw.Write(party_members[i]);
-            }
-            length = elements.Length;
-            bw.Write(length);
-            for (int i = 0; i < length; i++)
-            {
-                bw.Write(elements[i] ?? "");
-            }
-            length = switches.Length;
-            bw.Write(length);
-            for (int i = 0; i < length; i++)
-            {
-                bw.Write(switches[i] ?? "");
-            }
-            length = variables.Length;
-            bw.Write(length);
-            for (int i = 0; i < length; i++)
-            {
-                bw.Write(variables[i] ?? "");
-            }
-
-
-            boat.binary_write(bw);
-            ship.binary_write(bw);
-            airship.binary_write(bw);
-
-            title_bgm.binary_write(bw);
-            battle_bgm.binary_write(bw);
-            battle_end_me.binary_write(bw);
-            gameover_me.binary_write(bw);
-
-            length = sounds.Length;
-            bw.Write(length);
-            for (int i = 0; i < sounds.Length; i++)
-            {
-                if (sounds[i] == null) AudioFile.WriteEmpty(bw);
-                else sounds[i].binary_write(bw);
-            }
-
-            bw.Write(test_troop_id);
-            bw.Write(start_map_id);
-            bw.Write(start_x);
-            bw.Write(start_y);
-
-            terms.binary_write(bw);
-
-            bw.Write(battler_name);
-            bw.Write(battler_hue);
-            bw.Write(edit_map_id);
+            transfer(new Layout(bw));
+        }
+
+        // The order below is the stored format; reading and writing both follow it.
+        private void transfer(Layout layout)
+        {
+            layout.Str(ref game_title);
+            layout.Int(ref version_id);
+
+            layout.IntArray(ref party_members);
+            layout.NameArray(ref elements);
+            layout.NameArray(ref switches);
+            layout.NameArray(ref variables);
+
+            layout.Section(ref boat);
+            layout.Section(ref ship);
+            layout.Section(ref airship);
+
+            layout.Sound(ref title_bgm);
+            layout.Sound(ref battle_bgm);
+            layout.Sound(ref battle_end_me);
+            layout.Sound(ref gameover_me);
+
+            layout.Sounds(ref sounds);
+
+            layout.Int(ref test_troop_id);
+            layout.Int(ref start_map_id);
+            layout.Int(ref start_x);
+            layout.Int(ref start_y);
+
+            layout.Section(ref terms);
+
+            layout.Str(ref battler_name);
+            layout.Int(ref battler_hue);
+            layout.Int(ref edit_map_id);
+        }
+
+        private sealed class Layout
+        {
+            private readonly BinaryReader br;
+            private readonly BinaryWriter bw;
+
+            public Layout(BinaryReader br)
+            {
+                this.br = br;
+            }
+
+            public Layout(BinaryWriter bw)
+            {
+                this.bw = bw;
+            }
+
+            public void Int(ref int value)
+            {
+                if (br != null) value = br.ReadInt32();
+                else bw.Write(value);
+            }
+
+            public void Str(ref string value)
+            {
+                if (br != null) value = br.ReadString();
+                else bw.Write(value);
+            }
+
+            public void IntArray(ref int[] values)
+            {
+                int length = br != null ? br.ReadInt32() : values.Length;
+                if (br != null) values = new int[length];
+                else bw.Write(length);
+                for (int i = 0; i < length; i++)
+                {
+                    Int(ref values[i]);
+                }
+            }
+
+            public void NameArray(ref string[] values)
+            {
+                int length = br != null ? br.ReadInt32() : values.Length;
+                if (br != null) values = new string[length];
+                else bw.Write(length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (br != null) values[i] = br.ReadString();
+                    else bw.Write(values[i] ?? "");
+                }
+            }
+
+            public void Sound(ref BGM value)
+            {
+                if (br != null) value = new BGM(br);
+                else value.binary_write(bw);
+            }
+
+            public void Sound(ref ME value)
+            {
+                if (br != null) value = new ME(br);
+                else value.binary_write(bw);
+            }
+
+            public void Sounds(ref AudioFile[] values)
+            {
+                int length = br != null ? br.ReadInt32() : values.Length;
+                if (br != null) values = new AudioFile[length];
+                else bw.Write(length);
+                for (int i = 0; i < length; i++)
+                {
+                    if (br != null) values[i] = new AudioFile(br);
+                    else if (values[i] == null) AudioFile.WriteEmpty(bw);
+                    else values[i].binary_write(bw);
+                }
+            }
+
+            public void Section(ref Vehicle value)
+            {
+                if (br != null) value = new Vehicle(br);
+                else value.binary_write(bw);
+            }
+
+            public void Section(ref Terms value)
+            {
+                if (br != null) value = new Terms(br);
+                else value.binary_write(bw);
+            }
         }
     }
 }
